A hero skill cell hands itself to its click handler, but the handler cannot ask it whether the skill can be upgraded or what stands in the way. It has to repeat the rules the cell applied to its button. The cell should answer that question, always from current coin and levels. The screen should also be able to bring the cost and mask up to date without rebinding, and a click should do so first. A reused cell showing an unlearned skill must be masked with no leftover cost, and below player level 15 the coin icon should be hidden too.

The cell already knows everything about whether its skill can be upgraded, but it throws the answer away. While binding, it looks up the next-level config, compares the hero level with player_lv, compares the coin cost with the player's coin, and checks the player level against 15. Each check ends in a SetActive call or a colour, and nothing is kept or exposed. OnButtonClick then passes the cell to OnClick, and the only thing a handler can read about the binding is SkillItem.

So a handler that wants to react sensibly to a click probably has to run the same lookups and comparisons again, or read the mask and the text colour back from the scene objects. Both are fragile. A second copy of the rules can drift from the first, and the visuals are ambiguous: the mask is on both for a skill at its top level and for a hero whose level is too low.

The second weakness is time. The cost colour is decided once, at bind. Take a next level costing 500 while the player has 600 coin. The cost is white and the button is unmasked. If the player then spends 200 somewhere else, coin is 400, yet the cell stays white until somebody binds it again. A click at that moment goes out from a cell that still looks affordable.

The third weakness shows when a cell is reused. The branch for a learned skill sets ButtonMask, CostIcon and the cost text. The branch for an unlearned one ends with just Skilled off and Unskilled on, and from level 15 up the last block turns Button and Cost on while deliberately leaving the mask alone. Suppose a cell shows a maxed skill and is rebound to an unlearned one. The mask stays on and the cost text is still the max text. Coming from an upgradable skill instead, the mask stays off and the old number remains. What the player sees then depends on the previous binding. The Skilled object may happen to cover some of this in the prefab, but the code should not lean on that.

All three come from the same cause: the rules are spread over nested branches and mixed with the drawing. I therefore want one place that decides and one that draws. The deciding part returns one of a small set of states: nothing bound, upgrades closed by player level, unlearned, at maximum level, hero level too low, coin short, or ready. It also hands back the next-level config, because the drawing part needs its cost.

Order matters, since several conditions can hold together. Player level comes first after the empty case, because below 15 the controls are hidden whatever the skill is. Unlearned and maximum level follow, as neither has a next level to compare with. Hero level comes before coin, which matches the current nesting, where a hero level that is too low masks the button and a coin shortage alone does not. A skill that fails both reports the hero level, and its cost is still drawn red, as it is today.

I considered storing the state in a field at bind time and exposing that. It would be cheaper to read, but it would carry exactly the staleness described above: after coin falls from 600 to 400 the field would still say ready. Working the state out on each read costs one config lookup and a few comparisons, which is nothing for a value read on a click. Polling every frame would keep the colours live by itself, but that is a lot of repeated work across a grid for values that change rarely, and the owning screen is better placed to know when they do.

So the drawing part becomes a public method that the screen can call when coin or player level changes. It touches the button, the mask, the cost and its icon, and nothing else. It does not go through DoSetData, so the level comparison that triggers the upgrade effect is not involved. OnButtonClick calls it before forwarding, so the cell and the handler agree at the moment of the click. The click is still forwarded in every state. Deciding what to do with it remains the handler's business, and swallowing clicks here could break a screen that explains why an upgrade is unavailable.

With the same numbers, a cost of 500 with 600 coin reads as ready, in white and unmasked. At 400 coin the state reads as coin short straight away, and the cost turns red on the next refresh or click, with the button still unmasked. For a maxed skill rebound to an unlearned one at player level 20, the mask is on, the coin icon is off and the cost text is empty, whatever was there before.

An unlearned skill needs a defined look, and the masked one is the natural choice: there is nothing to upgrade, just as at maximum level. I keep Button active from level 15 up, as now, because hiding it would remove a click that the handler may rely on.

Below level 15 the current block hides the button, the mask and the cost but not CostIcon, which the learned branch has just switched on whenever there is a next level. At player level 14 that can leave a coin icon with no number beside it, unless the prefab nests one in the other. The icon belongs with the rest, so it goes off too. The cost text and colour are still written while hidden, so anything reading Cost.text at a low level gets the same string for a learned skill as today.

A holder that is null or of another type is the remaining edge. The cell keeps its earlier contents in that case, and I leave that as it is. The state then reports that nothing is bound, and a refresh returns before touching anything, so a click on such a cell does not trip over the missing item and is forwarded as before. The comment at that early return should mention the reported state.

Name and Level are filled before any of this and do not change. The existing tests create this view, expect "Charge" and "Lv.1", and press and release UIItem, and none of that passes through the new decision in a way that alters those results. The public fields keep their names, which matters because the prefab probably binds them by name. The number 15 gets a named constant, since the rule now lives apart from the comment that explained it.

Tests should pin each state at its boundary. Coin equal to the cost must be ready, because only a cost above the coin counts as short; a hero level equal to player_lv must pass; player level 15 must be open and 14 closed. One test should change coin after the bind and check the state before a refresh and the colour after it. Another should bind a maxed skill, then an unlearned one, and check mask, icon and text, and the same again starting from an upgradable skill. A last one should bind null and confirm that the click still reaches the handler.

@@ -3,7 +3,8 @@
  * its upgrade cost and lock state, and an empty slot shows its unlock conditions. When the same
  * skill is rebound at a higher level, the cell replays an upgrade effect. A docked SkillTips is
  * created lazily and receives the same skill on every bind. Button clicks are forwarded to OnClick
- * with this cell.
+ * with this cell, after its upgrade controls are brought up to date; Upgrade tells the handler what
+ * the button can do.
  */
 using System;
 using proto;
@@ -11,6 +12,11 @@
 
 public class UIHeroSkillItem : UIGridItem
 {
+	/// <summary>
+	/// What the upgrade button can do for the bound skill. Checked in this order; the first match wins.
+	/// </summary>
+	public enum UpgradeState { None, Closed, Unlearned, MaxLevel, HeroLevelLow, CoinShort, Ready }
+
 	public tk2dSprite Icon;
 
 	public TextMesh Name;
@@ -31,10 +37,14 @@
 
 	private UISkillItem _info;
 	public UISkillItem SkillItem{get{return _info;}}
+	// Worked out on every read, so it follows the player's coin and level between binds.
+	public UpgradeState Upgrade{get{SkillLvConfigInfo next; return ResolveUpgrade(out next);}}
 
 	public tk2dUIItem UIItem;
 	private SkillTips _tip;
 	private UIEffect _effect;
+	// Player level from which the upgrade controls are shown.
+	private const int UpgradeOpenLevel = 15;
 
 	private void Awake()
 	{
@@ -57,10 +67,58 @@
 
 	private void OnButtonClick()
 	{
+		// Coin may have changed since the bind, so the cell is redrawn before the handler sees it.
+		RefreshUpgrade();
 		if(OnClick != null)
 		{
 			OnClick(this);
 		}
+	}
+
+	private bool IsCoinShort(SkillLvConfigInfo next)
+	{
+		return next.coin > mySingleton<PlayerInfo>.Instance.coin;
+	}
+
+	// next is the config of the next level, or null when the skill is unlearned or at its maximum.
+	private UpgradeState ResolveUpgrade(out SkillLvConfigInfo next)
+	{
+		bool learned = _info != null && _info.skill_data != null;
+		next = learned ? mySingleton<MySkillManager>.Instance.GetSkillConfig(_info.skill_config.next_id) : null;
+
+		if(_info == null) return UpgradeState.None;
+		if(mySingleton<PlayerInfo>.Instance.level < UpgradeOpenLevel) return UpgradeState.Closed;
+		if(!learned) return UpgradeState.Unlearned;
+		if(next == null) return UpgradeState.MaxLevel;
+		if(next.player_lv > _info.heroInfo.heroData.level) return UpgradeState.HeroLevelLow;
+		return IsCoinShort(next) ? UpgradeState.CoinShort : UpgradeState.Ready;
+	}
+
+	/// <summary>
+	/// Redraws the button, mask and cost for the bound skill. Call it when the player's coin or level
+	/// changes; it does not rebind the cell or replay the upgrade effect.
+	/// </summary>
+	public void RefreshUpgrade()
+	{
+		SkillLvConfigInfo next;
+		UpgradeState state = ResolveUpgrade(out next);
+		if (state == UpgradeState.None) {
+			return;
+		}
+
+		// The cost turns red when it exceeds the player's coin, even if the hero level is too low.
+		Cost.color = next != null && IsCoinShort(next) ? UnityEngine.Color.red : UnityEngine.Color.white;
+		if (next != null) {
+			Cost.text = next.coin.ToString();
+		} else {
+			Cost.text = _info.skill_data != null ? mySingleton<MyLanguageManager>.Instance.GetSysText("hero_skill_max_tint") : "";
+		}
+
+		bool open = state != UpgradeState.Closed;
+		Button.gameObject.SetActive (open);
+		Cost.gameObject.SetActive (open);
+		CostIcon.SetActive(open && next != null);
+		ButtonMask.SetActive(state == UpgradeState.Unlearned || state == UpgradeState.MaxLevel || state == UpgradeState.HeroLevelLow);
 	}
 
 	protected override void DoSetData (IGridDataHolder data)
@@ -69,7 +127,8 @@
 		UISkillItem old = _info;
 		_info = data as UISkillItem;
 
-		// A null or non-UISkillItem holder leaves the cell showing its earlier contents.
+		// A null or non-UISkillItem holder leaves the cell showing its earlier contents, while
+		// Upgrade reports None.
 		if (_info == null) {
 			return;
 		}
@@ -79,40 +138,11 @@
 		Name.text = _info.skill_config.config.name;
 		Level.text = "Lv."+ _info.skill_config.lv;
 		GetTips ().SetData (new SkillTipData(){ skill_config = _info.skill_config,hero = _info.heroInfo});
-		// Reset to white so that a red cost from an earlier bind does not carry over.
-		Cost.color = UnityEngine.Color.white;
+		// Sets every upgrade control, so that nothing from an earlier bind carries over.
+		RefreshUpgrade();
 
 		if(_info.skill_data != null)
 		{
-			SkillLvConfigInfo lvInfo = mySingleton<MySkillManager>.Instance.GetSkillConfig(_info.skill_config.next_id);
-
-			// No next-level config means the skill is at its maximum level, so the cell is masked
-			// and shows the max text without a cost icon.
-			if(lvInfo == null)
-			{
-				ButtonMask.SetActive(true);
-				CostIcon.SetActive(false);
-				Cost.text = mySingleton<MyLanguageManager>.Instance.GetSysText("hero_skill_max_tint");
-			}else
-			{
-				// If the next level needs a higher hero level, the cell is masked but the cost
-				// still shows. In both branches the cost turns red when it exceeds the player's
-				// coin.
-				if(lvInfo.player_lv > _info.heroInfo.heroData.level)
-				{
-					ButtonMask.SetActive(true);
-					CostIcon.SetActive(true);
-					Cost.color = lvInfo.coin> mySingleton<PlayerInfo>.Instance.coin? UnityEngine.Color.red:UnityEngine.Color.white;
-					Cost.text = lvInfo.coin.ToString();
-				}else
-				{	
-					ButtonMask.SetActive(false);
-					CostIcon.SetActive(true);
-					Cost.color = lvInfo.coin> mySingleton<PlayerInfo>.Instance.coin? UnityEngine.Color.red:UnityEngine.Color.white;
-					Cost.text = lvInfo.coin.ToString();
-				}			
-			}
-
 			Skilled.SetActive(true);
 			Unskilled.SetActive(false);
 		}else
@@ -126,16 +156,6 @@
 			Unskilled.SetActive (true);
 		}
 
-		// Below player level 15 the button, mask and cost are hidden. From 15 up, the mask keeps
-		// the state set above.
-		if (mySingleton<PlayerInfo>.Instance.level < 15) {
-			Button.gameObject.SetActive (false);
-			ButtonMask.SetActive(false);
-			Cost.gameObject.SetActive (false);
-		} else {
-			Button.gameObject.SetActive (true);
-			Cost.gameObject.SetActive (true);
-		}
 		//Effect
 		if(old != null && old.skill_config.config.id == _info.skill_config.config.id && old.skill_config.lv < _info.skill_config.lv)
 		{
